Every alert generation test runs a schedule that links exactly one configuration, because the setup helper always names it Nacionalidad, finds it with an unconditional Single() and builds the schedule itself. Nothing checks what one run does when a schedule links several configurations. That covers separate alerts and execution logs per configuration, and whether a refused configuration stops the others. The unapproved case also never shows that approving lifts the refusal. Add cases for schedules that run two configurations, including one unapproved and one disabled, and finish the unapproved case with a run after approval.

The alert tests build their scenario through one helper, CreateConfigurationAsync. It creates a configuration always named "Nacionalidad" and finds it again with c.RuleConfigurations.Single(). It names every rule "Nacionalidad " plus the nationality, approves on request, and then creates a schedule named "Manual" whose RuleConfigurations is the fixed array holding "Nacionalidad". It returns both ids. Each test can therefore only express "one schedule, one configuration". Its comment says so: Single holds because each test creates one configuration.

A schedule takes a list of configuration names, and generation runs per schedule. So the case most likely to break in practice goes untested: one schedule that runs several configurations. Nothing shows that each configuration gives the customer its own alert, carrying its own RuleConfigurationId. Nothing shows that execution logs are kept per configuration's rules. Nothing shows that a refusal of one configuration, unapproved or disabled, leaves the others to run. The class header says generation records its failures in the system log instead of throwing. Whether that holds per configuration or per run is exactly what a multi-configuration test pins down.

I split the helper in two. AddConfigurationAsync(name, approve, workflow, nationalities) creates, fills and optionally approves one configuration and returns its id. CreateScheduleAsync(params string[] configurations) creates the manual schedule linking the given names and returns its id. CreateConfigurationAsync keeps its signature and return value. It becomes AddConfigurationAsync("Nacionalidad", …) followed by CreateScheduleAsync("Nacionalidad"), so the eight existing call sites stay as they are and behave identically.

Inside AddConfigurationAsync the lookup becomes Single(r => r.Name == name). Once a test adds a second configuration, the unconditional Single() would throw. Rule names become name + " " + nationality. For "Nacionalidad" that is exactly the old "Nacionalidad Argentina" and "Nacionalidad Chile", so every existing assertion on RuleName and on the audit message still reads the same. A second configuration named "Origen" gets rules like "Origen Chile", which keeps rule names distinct and makes the execution logs readable. CreateScheduleAsync still reads the schedule back with Single(). That holds because each test creates one schedule, and the comment moves there.

I considered adding a name parameter to CreateConfigurationAsync and dropping the built-in schedule. That would touch every call site for no gain. The single-configuration tests are the common case and read well as they are. I also considered a helper that takes a list of configuration specifications and returns all ids at once. Tuples of arrays of tuples would hurt readability more than two small calls do.

The first new case runs one Argentina customer through a schedule linking Nacionalidad, with an Argentina rule, and Origen, with a Chile rule. It first checks through GetRuleScheduleForEdit that the schedule lists both names. The order returned is not something I want to rely on, so the names are sorted before comparing. After generation, alerts ordered by RuleConfigurationId must be (nacionalidad, true) and (origen, false). That relies on ids rising in creation order, the same assumption the three-customer test already makes for customer ids. Both alerts must belong to the one customer. The execution logs ordered by RuleName must be ("Nacionalidad Argentina", true) and ("Origen Chile", false). Under the present helper this test cannot even be written, since the second configuration would make the Single() lookup throw.

The second new case links an approved Nacionalidad and an unapproved Origen, both with an Argentina rule. The expected outcome is a single alert whose RuleConfigurationId is the approved one, and a single execution log, "Nacionalidad Argentina". There must also be a UserFriendlyException entry reading "The rule configuration Origen needs approval.". That message follows the pattern the existing unapproved test asserts for Nacionalidad. I pick that entry with Single(l => l.Type == "UserFriendlyException") rather than Single(). A successful configuration in the same run probably leaves its own M_Alerta entry, and I do not want the test to depend on that.

The third new case does the same with a disabled configuration. Nacionalidad is approved and then disabled with DisableRuleConfiguration. Origen is approved and enabled. Both have an Argentina rule. The single stored alert must carry Origen's id and be a violation. The log must hold "The rule configuration Nacionalidad is disabled.", the same text the existing disabled test reads, here picked by message rather than with Single(). This pins down that the disabled check skips one configuration without ending the run.

The existing unapproved test gets a sharper ending. It already checks that nothing is stored and that the refusal is logged. It then approves the configuration, launches generation again and asserts that the single alert is a violation. That mirrors the disabled test, which re-enables and reruns. Without this step the test would also pass if approval were broken, for instance if generation kept refusing after approval. The deconstruction changes from (_, scheduleId) to (configurationId, scheduleId) so that the id is available. The test name gains "until it is approved", and its comment says the second run is again the only waiting job.

The read happens before the second run. The existing assertion that AlertSystemLogs has a single entry with type UserFriendlyException therefore keeps its meaning, and nothing already checked is loosened. The second run probably adds more log entries, so I assert nothing further about the log there.

RunWaitingJobAsync's comment names the disabled test as the one that launches twice in a test. The unapproved test now does too, so the comment mentions both. The class header describes "a configuration with one nationality rule per value plus a manual schedule". It now describes named configurations linked by a manual schedule that may run one or several of them. The XML summary of CreateConfigurationAsync now says that the configuration it creates is named Nacionalidad. AddConfigurationAsync carries the general description and the remark that names must differ within a test.

For edge cases, I keep all new scenarios free of workflows by passing null. The workflow helper creates a unit and file type per call, and mixing it in would confuse what the tests check. The audit test and the report test still call the Single() overloads on RuleConfigurations, Alerts and RuleScheduleConfigurations. They create only one of each through CreateConfigurationAsync, so they are unaffected. RuleConfigurations on the schedule input already accepts a string array, since the file passes new[] { "Nacionalidad" }, so passing the params array straight through compiles. The filter on the configuration's Name inside UsingDbContext is a plain equality that EF can translate.

To compare concretely: under the present lines, a test wanting both Nacionalidad and Origen must call CreateConfigurationAsync twice. The second call throws at RuleConfigurations.Single() with more than one element, and it would also try to create a second "Manual" schedule. Under the new lines, AddConfigurationAsync("Nacionalidad", true, null, "Argentina") then AddConfigurationAsync("Origen", true, null, "Chile") give two ids, say 1 and 2. CreateScheduleAsync("Nacionalidad", "Origen") gives one schedule, and generation is expected to yield alerts (1, violation) and (2, no violation). For an existing call such as CreateConfigurationAsync(true, null, "Argentina"), the result is unchanged: one configuration named Nacionalidad with the rule "Nacionalidad Argentina", approved, and one schedule named Manual linking it.

@@ -2,7 +2,8 @@
  * Tests rule configurations, rule schedules, alert generation, the non-compliance audit and the
  * alert report through IRulesParametrizationApplicationService against the test database. Helpers
  * seed a customer with a nationality, a finalized workflow whose start unit holds the session
- * user, and a configuration with one nationality rule per value plus a manual schedule. Each test
+ * user, and named configurations with one nationality rule per value, linked by a manual schedule
+ * that may run one or several of them. Each test
  * then launches a background job and runs it in-process with RunWaitingJobAsync. Results are read
  * straight from the DbContext: alerts, rule execution logs, workflow instances and the system log,
  * where generation records its failures instead of throwing them.
@@ -115,29 +116,42 @@
         }
 
         /// <summary>
-        /// A configuration running rules on the person's nationality, on a schedule of its own.
+        /// A configuration named Nacionalidad running rules on the person's nationality, on a
+        /// schedule of its own.
         /// </summary>
         private async Task<(long ConfigurationId, long ScheduleId)> CreateConfigurationAsync(bool approve, string workflow, params string[] nationalities)
         {
-            // Every configuration is named Nacionalidad and requires approval; the schedule below
-            // and the logged messages refer to it by that name.
+            // The schedule and the logged messages refer to the configuration by its name.
+            var configurationId = await AddConfigurationAsync("Nacionalidad", approve, workflow, nationalities);
+            return (configurationId, await CreateScheduleAsync("Nacionalidad"));
+        }
+
+        /// <summary>
+        /// A configuration running rules on the person's nationality, without a schedule. Several
+        /// can be added in one test as long as their names differ.
+        /// </summary>
+        private async Task<long> AddConfigurationAsync(string name, bool approve, string workflow, params string[] nationalities)
+        {
+            // Every configuration requires approval.
             await _service.CreateOrUpdateRuleConfiguration(new RuleConfigurationEditInput
             {
-                Name = "Nacionalidad",
+                Name = name,
                 AprobacionObligatoria = true,
                 IsEnabled = true,
                 WorkflowDefinitions = workflow == null ? new string[0] : new[] { workflow }
             });
             var configurationId = UsingDbContext(c =>
             {
-                // Single holds because each test creates one configuration. Each rule is saved
-                // before its RulePerRole so that rule.Id is set. A rule matches a person whose
-                // Nationality equals its value, so Argentina and Chile give two rules and two
-                // execution logs per customer.
-                var configuration = c.RuleConfigurations.Single();
+                // The configuration is found by its name, so that earlier configurations of the
+                // same test do not get in the way. Each rule is saved before its RulePerRole so
+                // that rule.Id is set. A rule matches a person whose Nationality equals its value
+                // and is named after the configuration, so Nacionalidad with Argentina and Chile
+                // gives the rules Nacionalidad Argentina and Nacionalidad Chile and two execution
+                // logs per customer.
+                var configuration = c.RuleConfigurations.Single(r => r.Name == name);
                 foreach (var nationality in nationalities)
                 {
-                    var rule = c.Rules.Add(new Rule { TenantId = _tenantId, Name = "Nacionalidad " + nationality, Conditions = { new RuleCondition { DataSet = "Person", Column = "Nationality", Value = nationality } } }).Entity;
+                    var rule = c.Rules.Add(new Rule { TenantId = _tenantId, Name = name + " " + nationality, Conditions = { new RuleCondition { DataSet = "Person", Column = "Nationality", Value = nationality } } }).Entity;
                     c.SaveChanges();
                     c.RulesPerRole.Add(new RulePerRole { RuleConfigurationId = configuration.Id, RuleId = rule.Id });
                 }
@@ -152,16 +166,24 @@
                 await _service.ApproveRuleConfiguration(new EntityDto<long>(configurationId));
             }
 
-            // A schedule with no cron expression, linked to the configuration by its name.
-            await _service.CreateOrUpdateRuleSchedule(new RuleScheduleConfigurationEditInput { Name = "Manual", RuleConfigurations = new[] { "Nacionalidad" } });
-            return (configurationId, UsingDbContext(c => c.RuleScheduleConfigurations.Single().Id));
+            return configurationId;
+        }
+
+        /// <summary>
+        /// A schedule with no cron expression, linked to the configurations by their names.
+        /// </summary>
+        private async Task<long> CreateScheduleAsync(params string[] configurations)
+        {
+            await _service.CreateOrUpdateRuleSchedule(new RuleScheduleConfigurationEditInput { Name = "Manual", RuleConfigurations = configurations });
+            // Single holds because each test creates one schedule.
+            return UsingDbContext(c => c.RuleScheduleConfigurations.Single().Id);
         }
 
         private async Task RunWaitingJobAsync<TJob>() where TJob : class, IAsyncBackgroundJob<Compliance.Agent.JobArgs>
         {
             // Exactly one waiting job of type TJob must exist. It is deleted after it runs, so a
-            // second launch in the same test, as in the disabled test, is again the only waiting
-            // job.
+            // second launch in the same test, as in the disabled and unapproved tests, is again
+            // the only waiting job.
             var job = Assert.Single(await Resolve<IBackgroundJobStore>().GetWaitingJobsAsync(100), j => Type.GetType(j.JobType) == typeof(TJob));
             await Resolve<TJob>().ExecuteAsync(JsonConvert.DeserializeObject<Compliance.Agent.JobArgs>(job.JobArgs));
             await Resolve<IBackgroundJobStore>().DeleteAsync(job);
@@ -272,19 +294,65 @@
         }
 
         [Fact]
-        public async Task Alert_generation_of_an_unapproved_configuration_stores_no_alert_and_logs_why()
+        public async Task Alert_generation_of_a_schedule_with_two_configurations_stores_an_alert_of_each_and_logs_each_rule()
+        {
+            // One Argentina customer is run by one schedule against Nacionalidad, with an
+            // Argentina rule, and Origen, with a Chile rule. Each configuration gives the customer
+            // an alert of its own: a violation for Nacionalidad and none for Origen. Configuration
+            // ids rise in creation order, so alerts ordered by RuleConfigurationId line up with
+            // the expected array.
+            var customerId = AddCustomer("Argentina");
+            var nacionalidad = await AddConfigurationAsync("Nacionalidad", true, null, "Argentina");
+            var origen = await AddConfigurationAsync("Origen", true, null, "Chile");
+            var scheduleId = await CreateScheduleAsync("Nacionalidad", "Origen");
+            Assert.Equal(new[] { "Nacionalidad", "Origen" }, (await _service.GetRuleScheduleForEdit(new EntityDto<long>(scheduleId))).RuleConfigurations.Select(r => r.Name).OrderBy(n => n));
+
+            await GenerateAlertsAsync(scheduleId);
+
+            var alerts = UsingDbContext(c => c.Alerts.OrderBy(a => a.RuleConfigurationId).ToList());
+            Assert.Equal(new[] { (nacionalidad, true), (origen, false) }, alerts.Select(a => (a.RuleConfigurationId.Value, a.IsViolation)));
+            Assert.All(alerts, a => Assert.Equal(customerId, a.CustomerId.Value));
+            var logs = UsingDbContext(c => c.RuleExecutionLogs.OrderBy(l => l.RuleName).Select(l => new { l.RuleName, l.Matched }).ToList());
+            Assert.Equal(new[] { ("Nacionalidad Argentina", true), ("Origen Chile", false) }, logs.Select(l => (l.RuleName, l.Matched)));
+        }
+
+        [Fact]
+        public async Task Alert_generation_of_an_unapproved_configuration_stores_no_alert_and_logs_why_until_it_is_approved()
         {
             AddCustomer("Argentina");
             // The configuration is created without approval and without a workflow. The refusal is
             // logged as a UserFriendlyException that names the configuration, instead of being
             // thrown.
-            var (_, scheduleId) = await CreateConfigurationAsync(false, null, "Argentina");
+            var (configurationId, scheduleId) = await CreateConfigurationAsync(false, null, "Argentina");
 
             await GenerateAlertsAsync(scheduleId);
 
             Assert.False(UsingDbContext(c => c.Alerts.Any()));
             var log = UsingDbContext(c => c.AlertSystemLogs.Single());
             Assert.Equal(("UserFriendlyException", "The rule configuration Nacionalidad needs approval."), (log.Type, log.Message));
+            // Approving the configuration lifts the refusal, so a second run stores the violation.
+            // The first job was deleted, so the second launch is again the only waiting job.
+            await _service.ApproveRuleConfiguration(new EntityDto<long>(configurationId));
+            await GenerateAlertsAsync(scheduleId);
+            Assert.True(UsingDbContext(c => c.Alerts.Single()).IsViolation);
+        }
+
+        [Fact]
+        public async Task Alert_generation_of_a_schedule_refuses_only_its_unapproved_configuration()
+        {
+            // Both configurations have an Argentina rule, but only Nacionalidad is approved. The
+            // refusal of Origen is logged and does not keep Nacionalidad from running.
+            AddCustomer("Argentina");
+            var approved = await AddConfigurationAsync("Nacionalidad", true, null, "Argentina");
+            await AddConfigurationAsync("Origen", false, null, "Argentina");
+            var scheduleId = await CreateScheduleAsync("Nacionalidad", "Origen");
+
+            await GenerateAlertsAsync(scheduleId);
+
+            Assert.Equal(approved, UsingDbContext(c => c.Alerts.Single()).RuleConfigurationId.Value);
+            Assert.Equal("Nacionalidad Argentina", UsingDbContext(c => c.RuleExecutionLogs.Single()).RuleName);
+            var refusal = UsingDbContext(c => c.AlertSystemLogs.Single(l => l.Type == "UserFriendlyException"));
+            Assert.Equal("The rule configuration Origen needs approval.", refusal.Message);
         }
 
         [Fact]
@@ -305,6 +373,24 @@
             await _service.CreateOrUpdateRuleConfiguration(new RuleConfigurationEditInput { Id = configurationId, Name = "Nacionalidad", AprobacionObligatoria = true, IsEnabled = true });
             await GenerateAlertsAsync(scheduleId);
             Assert.True(UsingDbContext(c => c.Alerts.Single()).IsViolation);
+        }
+
+        [Fact]
+        public async Task Alert_generation_of_a_schedule_skips_its_disabled_configuration_and_runs_the_others()
+        {
+            // Both configurations are approved and have an Argentina rule, but Nacionalidad is
+            // disabled. Only Origen stores an alert, and the skip is logged by name.
+            AddCustomer("Argentina");
+            var disabled = await AddConfigurationAsync("Nacionalidad", true, null, "Argentina");
+            var enabled = await AddConfigurationAsync("Origen", true, null, "Argentina");
+            await _service.DisableRuleConfiguration(new EntityDto<long>(disabled));
+            var scheduleId = await CreateScheduleAsync("Nacionalidad", "Origen");
+
+            await GenerateAlertsAsync(scheduleId);
+
+            var alert = UsingDbContext(c => c.Alerts.Single());
+            Assert.Equal((enabled, true), (alert.RuleConfigurationId.Value, alert.IsViolation));
+            Assert.Single(UsingDbContext(c => c.AlertSystemLogs.Where(l => l.Message == "The rule configuration Nacionalidad is disabled.").ToList()));
         }
 
         [Fact]
